The flow tracking record stores the anticipated end, the actual end, the assignment date and the next milestone date, but it cannot say whether a flow is late. Anyone who wants that has to compare raw nullable dates and decide alone what a finished flow or a missing date means.

Let callers ask the record, for a moment they choose, whether the flow has ended, how far it is from its anticipated end, whether it is on time or late, how long the current assignment has been held, and whether its milestone has passed. Stored and serialized data must stay unchanged.

The record already holds every date that a lateness question needs. AnticipatedFlowEndTime, EndTime, CurrentAssignedDate and NextAssignmentMilestoneDate are all nullable dates with plain getters and setters, and IsComplete is a plain flag beside them. None of these members relates to another, so the record can report when a flow is expected to end and when it did end, but not what the two mean together.

That leaves the interpretation to whoever reads the record. I know that the folder behaviour in this program already does part of it: it takes EndTime if there is one and the current time otherwise, and subtracts the folder's creation date to get a running time. It hands the anticipated end time on as a raw value, so nothing in that output says the flow is late. Each further consumer would have to repeat the null handling and could easily settle on different rules.

The first rule to settle is when a flow counts as ended. IsComplete and EndTime are separate stored values with independent setters, and neither setter touches the other. A record can therefore be complete with no end time, or carry an end time while the flag is still false. I treat either signal as enough and expose that as HasEnded, because the other answers depend on it and should all agree.

The second rule concerns the distance from the plan. GetScheduleVariance returns a signed TimeSpan: positive when the flow is past its anticipated end, negative when there is time left or it finished early. One signed value serves both a "two days late" label and a "three hours remaining" label, where separate overrun and remaining values would force callers to check two results. When an end time is recorded it is the point measured to, and the supplied moment no longer matters, so a finished flow does not grow later every day.

Take an anticipated end of 10 March 17:00 and a question asked at 12 March 09:00 while the flow is still running. Today the record offers the 10 March date, a null EndTime and a false IsComplete, and the caller does the rest. With the new members the variance is one day and sixteen hours, and the status is Overdue. If EndTime is then set to 9 March 12:00, the same question gives minus twenty-nine hours and FinishedOnTime, whichever moment is passed in.

The awkward case is a flow marked complete without an end time. Measuring it to the supplied moment would make it look later and later although it has already finished, and calling it on time would be a guess. I return null for the variance there, just as I do when no anticipated end is stored. The status maps both situations to Unknown, which tells the caller there is nothing sound to compare.

For the status itself I prefer an enum over a single overdue flag. A boolean would merge a running flow that is late with a finished flow that ended late, and those call for different reactions: the first can still be chased, the second only reported. It would also hide the unknown case behind false. Five values cover the combinations, and Unknown comes first so that a default value claims nothing.

The boundary is strict. A variance of exactly zero counts as on schedule, or as finished on time, and only a span greater than zero is late. The milestone check follows the same convention: the assignment is overdue only when the supplied moment is after the milestone date, so a question asked at the milestone itself answers false. Keeping both comparisons alike avoids an assignment and its flow disagreeing when they share a due time.

The assignment questions need one more decision. The assignment date and milestone are ordinary stored values, and their setters do nothing when the flow ends, so they may well remain on a finished record. An assignment on an ended flow is no longer being held by anyone, so the time in assignment is null and the milestone is never overdue once HasEnded is true. Without that, every finished flow with a leftover milestone would eventually show up as late work.

Time in assignment also has a lower limit. If the supplied moment is before the assignment date, perhaps because two machines disagree slightly about the time, a negative holding time has no meaning, so I return zero. With an assignment date of 5 March 08:00, asking at 5 March 07:59 gives zero and asking at 6 March 08:00 gives one day. I do not clamp the schedule variance in the same way, because there the negative side carries information.

I take the moment as a parameter rather than reading a clock inside the record. DateTime subtraction ignores the Kind of its operands, so a UTC reading set against local stored dates would be wrong by the offset without any error. The folder behaviour gets its time from the program's own date helper, and callers should probably pass that same value; the parameter comment says it has to be on the same clock as the stored dates. It also lets a list evaluate all its rows against one instant, and lets tests use fixed dates.

Nothing here should reach storage or the wire. The members that are persisted carry ORMField, and the serialized ones carry DataMember on a class marked DataContract, so the new members have neither attribute. Putting DataMember on HasEnded would also be wrong in itself, since it has no setter to deserialize into. Storing a lateness value would be worse still, because it would go stale as soon as time passed. The existing getters and setters keep their bodies, so current readers of the dates get what they get now.

I keep each answer next to the data it interprets, so someone looking at the milestone date finds the milestone question directly below it. The description at the top of the file should mention these answers as well, and say that they are computed and not stored, because the rest of that text is about persistence and a reader might otherwise go looking for columns. I leave the existing running-time calculation in the folder behaviour as it is, since it measures from the folder's creation and answers a different question.

Tests can build a record with the parameterless constructor and set only dates and the flag. They should pin the running flow before, exactly at and after its anticipated end; the finished flow on both sides of it, asked at two different moments to show that the answer holds still; and the two routes to Unknown. For assignments they should cover a missing date, a moment before the assignment, a moment exactly on the milestone, and an ended flow reached once through IsComplete alone and once through EndTime alone.

@@ -5,7 +5,9 @@
  * separate execution extension record whose lifecycle is driven by this record's hooks. BeforeSave
  * links the extension by giving it this record's primary key, delete and undelete carry over to
  * it, and IsDirty includes its changes. AfterRead fills in missing start and completion times on
- * the folder's completed states.
+ * the folder's completed states. Schedule questions (whether the flow has ended, how far it is from
+ * its anticipated end, whether the current assignment is late) are answered from the stored dates
+ * against a moment the caller supplies. Those answers are computed on request and never stored.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -23,6 +25,38 @@
 
 namespace TorveNor.Design.Flow.Service.Execution
 {
+    /// <summary>
+    /// Where a tracked flow stands against its anticipated end time.
+    /// </summary>
+    public enum FlowScheduleStatus
+    {
+        /// <summary>
+        /// There is nothing to compare: no anticipated end time is stored, or the flow is complete
+        /// but its end time was not recorded.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The flow is still running and its anticipated end time has not passed.
+        /// </summary>
+        OnSchedule,
+
+        /// <summary>
+        /// The flow is still running although its anticipated end time has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The flow ended at or before its anticipated end time.
+        /// </summary>
+        FinishedOnTime,
+
+        /// <summary>
+        /// The flow ended after its anticipated end time.
+        /// </summary>
+        FinishedLate
+    }
+
     [DataContract]
     [Writable]
     [ExtensionForType(typeof(Folder))]
@@ -81,6 +115,15 @@
             set { isComplete = value; }
         }
 
+        /// <summary>
+        /// True once the flow is marked complete or has an end time. Either one is enough, because
+        /// the two are stored separately and setting one does not set the other.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return isComplete || endTime != null; }
+        }
+
         [WritableValue]
         [ORMField]
         private string flowID;
@@ -183,6 +226,25 @@
             set { currentAssignedDate = value; }
         }
 
+        /// <summary>
+        /// How long the current assignment has been held at the given moment, or null when no
+        /// assignment date is stored or the flow has ended. A moment before the assignment date
+        /// gives zero rather than a negative span.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, on the same clock as the stored dates.</param>
+        public TimeSpan? GetTimeInCurrentAssignment(DateTime asOf)
+        {
+            if (currentAssignedDate == null || HasEnded)
+            {
+                return null;
+            }
+            if (asOf <= currentAssignedDate.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return asOf.Subtract(currentAssignedDate.Value);
+        }
+
         [WritableValue]
         [ORMField]
         private DateTime? nextAssignmentMilestoneDate;
@@ -193,6 +255,20 @@
             set { nextAssignmentMilestoneDate = value; }
         }
 
+        /// <summary>
+        /// True when the given moment is after the next assignment milestone. A milestone left on
+        /// a flow that has ended is never overdue, since nobody is working towards it any more.
+        /// </summary>
+        /// <param name="asOf">The moment to compare, on the same clock as the stored dates.</param>
+        public bool IsAssignmentOverdue(DateTime asOf)
+        {
+            if (nextAssignmentMilestoneDate == null || HasEnded)
+            {
+                return false;
+            }
+            return asOf > nextAssignmentMilestoneDate.Value;
+        }
+
         [WritableValue]
         [ORMField(500, typeof(FixedLengthStringFieldConverter))]
         private string currentAssignmentName;
@@ -307,6 +383,32 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the anticipated end time: positive when the flow is past it, negative
+        /// when time is left or the flow ended early. A recorded end time is measured instead of
+        /// the given moment. Null when there is nothing to compare.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to while the flow is running, on the same
+        /// clock as the stored dates.</param>
+        public TimeSpan? GetScheduleVariance(DateTime asOf)
+        {
+            if (anticipatedFlowEndTime == null)
+            {
+                return null;
+            }
+            if (endTime != null)
+            {
+                return endTime.Value.Subtract(anticipatedFlowEndTime.Value);
+            }
+            if (isComplete)
+            {
+                // The flow finished at an unknown time, so measuring to asOf would make it look
+                // later with every call.
+                return null;
+            }
+            return asOf.Subtract(anticipatedFlowEndTime.Value);
+        }
+
         [WritableValue]
         [ORMField]
         private DateTime? endTime;
@@ -321,6 +423,27 @@
             {
                 endTime = value;
             }
+        }
+
+        /// <summary>
+        /// Classifies the flow by its schedule variance. Ending, or still running, exactly at the
+        /// anticipated end time is not late.
+        /// </summary>
+        /// <param name="asOf">The moment to compare while the flow is running, on the same clock
+        /// as the stored dates.</param>
+        public FlowScheduleStatus GetScheduleStatus(DateTime asOf)
+        {
+            TimeSpan? variance = GetScheduleVariance(asOf);
+            if (variance == null)
+            {
+                return FlowScheduleStatus.Unknown;
+            }
+            bool late = variance.Value > TimeSpan.Zero;
+            if (HasEnded)
+            {
+                return late ? FlowScheduleStatus.FinishedLate : FlowScheduleStatus.FinishedOnTime;
+            }
+            return late ? FlowScheduleStatus.Overdue : FlowScheduleStatus.OnSchedule;
         }
 
         [WritableValue]
